The code graph can turn an edge IRI back into its source, relation, target and line, and a symbol IRI back into its id. Files, call sites, annotations, parameters, link docs and resolutions only go one way: code that gets such an IRI from a query must take the string apart itself and know the encoding. Make these six kinds readable too, giving back the values they were built from. An IRI of another kind or a malformed one, null included, should give null. The IRIs written today and the results of reading edges must not change.

The IRIs are built from keys that go through Uri.EscapeDataString and are joined with ':'. Because the encoding turns a ':' inside a key into %3A, every composite IRI can be split without ambiguity. Today only two kinds make use of that: ParseEdge splits an edge, and the symbol conversion strips its root and unescapes the rest. File, CallSite, Annotation, Parameter, LinkDoc and Resolution each write a form that is just as regular, and have no counterpart that reads it.

The cost falls on whoever holds such an IRI. To learn which caller a call site belongs to, they must know the prefix, the order of the parts and the fact that the first one is percent-encoded. That is knowledge this class exists to keep to itself, and a second copy of it elsewhere goes wrong quietly if a form ever changes. So the reading belongs directly beside the writing, one reader under each writer.

A concrete case: CallSite("A:B", 12, 0) gives urn:mde:site:A%3AB:12:0. Under the present lines nothing in this group turns that back into its values, and ParseEdge rightly returns null because the prefix is not the edge one. With ParseCallSite the same string gives caller A:B, line 12 and ordinal 0. Splitting has to come before unescaping; the other way round, the colon in A:B would count as a separator and there would be four parts instead of three.

ParseEdge already holds the right recipe: check the root with an ordinal comparison, split on ':', insist on the exact number of parts, then read the line. I don't want to copy that several times, so I move the prefix check, the split and the count into a private Parts, which returns the still encoded pieces or null. ParseEdge becomes its first user, with four parts, and the new readers ask for one, two or three.

The line needs its own care. Edge and Resolution both take a nullable line and write an empty part when there is none, so an empty part is a legitimate value and not damage. ParseEdge tells the two apart with a second test after the parse. I turn that into TryLine, which succeeds with null for an empty part, succeeds with the number for a numeric one and fails for anything else. Both readers of nullable lines can then share one rule.

For edges the outcome has to be identical, since the store tests the result of ParseEdge directly when it reads query rows. Edge("A:B", "calls", "C", null) gives urn:mde:edge:A%3AB:calls:C: with an empty last part; now and afterwards that reads as A:B, calls, C and no line. Put x in the last place and both forms return null. I keep NumberStyles.Integer and the invariant culture in the shared number parse, so no text accepted today is refused, and none refused today gets through.

Resolution is the one where the order matters: the line sits between source and target. Without a line, Resolution("A", null, "B") writes urn:mde:resolution:A::B, and the split yields A, an empty string and B. That works only because Split keeps empty entries by default, which the edge form already depends on. ParseResolution therefore reads the middle part as the line and returns the values in the same order as the writer takes them.

Call sites, annotations, parameters and link docs take a plain int, so for them an empty number is malformed and must give null. They go through TryInt and not through TryLine. Annotation and Parameter have the same shape, a symbol followed by one number, so a private ParseNumbered serves both and only the root differs. CallSite and LinkDoc each have their own three-part shape, and a few explicit lines read better there than a more general helper would.

Arguments deserve a thought, because their IRIs extend the owner's. StringArgument appends :string: and a position to a call site, so the whole begins with the call site root too. A reader that looked only at the prefix would take it for a call site and then misread the tail. The exact count rules that out: urn:mde:site:A%3AB:12:0:string:1 has five parts after the root, not three, and gives null. An annotation argument has four parts where an annotation has two, and is refused likewise. I say so in the comments.

I consider a single reader that returns the kind and an array of strings for any IRI. It would be shorter here, but every caller would then have to know what position two means for a given kind and parse the number again, which is the very knowledge I want to keep inside. Separate methods with named tuple elements follow the style of ParseEdge and let the compiler check the use. I leave the tuple of ParseEdge unnamed, as there is no need to touch its signature.

What to do with a foreign IRI is also a choice, because the class has two habits. The symbol conversion hands back any other IRI as it is, while ParseEdge returns null. For the new readers I follow ParseEdge. A file reader that returned urn:mde:sym:X as if it were a logical path would hide a mistake, and a tuple of numbers has no sensible value to fall back on. Null input also gives null, through the check in Parts.

On the writing side the prefixes move into constants next to SymbolRoot and EdgeRoot, so that writer and reader cannot drift apart. The strings stay the same to the character: FileRoot is Root plus file:, so File("src/A.cs") still produces urn:mde:file:src%2FA.cs. This matters because these IRIs are probably stored in existing graphs, and a changed one would orphan its node. The trailing colon also keeps file: from matching a filedoc: IRI.

One small loss cannot be undone. Key writes null as an empty string, so a null key reads back as empty, just as ParseEdge treats it already. I note that on Unkey and do not invent a marker for it, since that would change the stored form. The other composite kinds near these, such as the parameter docs, stay write-only; nothing in the request asks for them, and with the helpers in place each would take only a few lines.

Tests should pin the round trip for each of the six kinds, with keys that hold a colon, a slash, a space, a percent sign and a non-ASCII letter. For resolutions and edges they should run both with a line and without. Then come the refusals: null, an IRI of another kind, a missing part, a letter where the number belongs, an empty ordinal, and an argument IRI given to the call site and annotation readers. Finally, a few literal expected strings for the writers guard the stored form, which a round trip alone would not notice changing.

@@ -14,6 +14,12 @@
     private const string Root = "urn:mde:";
     private const string SymbolRoot = Root + "sym:";
     private const string EdgeRoot = Root + "edge:";
+    private const string FileRoot = Root + "file:";
+    private const string SiteRoot = Root + "site:";
+    private const string AnnotationRoot = Root + "annotation:";
+    private const string ParameterRoot = Root + "parameter:";
+    private const string LinkDocRoot = Root + "linkdoc:";
+    private const string ResolutionRoot = Root + "resolution:";
 
     /// <summary>A string literal, quoted and escaped.</summary>
     public static string Lit(string value)
@@ -69,7 +75,10 @@
         : iri.StartsWith(SymbolRoot, StringComparison.Ordinal) ? Uri.UnescapeDataString(iri[SymbolRoot.Length..])
         : iri;
 
-    public static string File(string logicalPath) => Root + "file:" + Key(logicalPath);
+    public static string File(string logicalPath) => FileRoot + Key(logicalPath);
+
+    /// <summary>The logical path of a file IRI; null when the IRI is no file.</summary>
+    public static string ParseFile(string iri) => Parts(iri, FileRoot, 1) is { } parts ? Unkey(parts[0]) : null;
 
     public static string Edge(string sourceId, string relation, string targetId, int? line) =>
         EdgeRoot + Key(sourceId) + ":" + Key(relation) + ":" + Key(targetId) + ":" + (line.HasValue ? Int(line.Value) : string.Empty);
@@ -77,13 +86,8 @@
     /// <summary>The source, relation, target and line of an edge IRI; null when the IRI is no edge.</summary>
     public static (string, string, string, int?)? ParseEdge(string iri)
     {
-        if (iri == null || !iri.StartsWith(EdgeRoot, StringComparison.Ordinal)) return null;
-        var parts = iri[EdgeRoot.Length..].Split(':');
-        if (parts.Length != 4) return null;
-        int? line = parts[3].Length == 0 ? null
-            : int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var l) ? l : null;
-        if (parts[3].Length > 0 && line == null) return null;
-        return (Uri.UnescapeDataString(parts[0]), Uri.UnescapeDataString(parts[1]), Uri.UnescapeDataString(parts[2]), line);
+        if (Parts(iri, EdgeRoot, 4) is not { } parts || !TryLine(parts[3], out var line)) return null;
+        return (Unkey(parts[0]), Unkey(parts[1]), Unkey(parts[2]), line);
     }
 
     /// <summary>The full IRI of a relation's property (<c>code:calls</c>).</summary>
@@ -94,17 +98,31 @@
 
     /// <summary>A call site: the caller, the line and the ordinal, the last two after the last two ':'.</summary>
     public static string CallSite(string callerId, int line, int ordinal) =>
-        Root + "site:" + Key(callerId) + ":" + Int(line) + ":" + Int(ordinal);
+        SiteRoot + Key(callerId) + ":" + Int(line) + ":" + Int(ordinal);
+
+    /// <summary>The caller, line and ordinal of a call site IRI; null when the IRI is no call site, or is an argument of one.</summary>
+    public static (string CallerId, int Line, int Ordinal)? ParseCallSite(string iri)
+    {
+        if (Parts(iri, SiteRoot, 3) is not { } parts) return null;
+        if (!TryInt(parts[1], out var line) || !TryInt(parts[2], out var ordinal)) return null;
+        return (Unkey(parts[0]), line, ordinal);
+    }
 
     public static string StringArgument(string callSite, int position) => callSite + ":string:" + Int(position);
 
     public static string TypeArgument(string callSite, int position) => callSite + ":type:" + Int(position);
 
-    public static string Annotation(string symbolId, int ordinal) => Root + "annotation:" + Key(symbolId) + ":" + Int(ordinal);
+    public static string Annotation(string symbolId, int ordinal) => AnnotationRoot + Key(symbolId) + ":" + Int(ordinal);
+
+    /// <summary>The symbol and ordinal of an annotation IRI; null when the IRI is no annotation, or is an argument of one.</summary>
+    public static (string SymbolId, int Ordinal)? ParseAnnotation(string iri) => ParseNumbered(iri, AnnotationRoot);
 
     public static string AnnotationArgument(string annotation, int index) => annotation + ":argument:" + Int(index);
 
-    public static string Parameter(string symbolId, int position) => Root + "parameter:" + Key(symbolId) + ":" + Int(position);
+    public static string Parameter(string symbolId, int position) => ParameterRoot + Key(symbolId) + ":" + Int(position);
+
+    /// <summary>The symbol and position of a parameter IRI; null when the IRI is no parameter.</summary>
+    public static (string SymbolId, int Position)? ParseParameter(string iri) => ParseNumbered(iri, ParameterRoot);
 
     public static string Doc(string symbolId) => Root + "doc:" + Key(symbolId);
 
@@ -112,12 +130,26 @@
 
     public static string FileDoc(string logicalPath) => Root + "filedoc:" + Key(logicalPath);
 
-    public static string LinkDoc(string ruleId, string path, int line) => Root + "linkdoc:" + Key(ruleId) + ":" + Key(path) + ":" + Int(line);
+    public static string LinkDoc(string ruleId, string path, int line) => LinkDocRoot + Key(ruleId) + ":" + Key(path) + ":" + Int(line);
+
+    /// <summary>The rule, path and line of a link doc IRI; null when the IRI is no link doc.</summary>
+    public static (string RuleId, string Path, int Line)? ParseLinkDoc(string iri)
+    {
+        if (Parts(iri, LinkDocRoot, 3) is not { } parts || !TryInt(parts[2], out var line)) return null;
+        return (Unkey(parts[0]), Unkey(parts[1]), line);
+    }
 
     public static string ParamDoc(string symbolId, string parameterName) => Root + "paramdoc:" + Key(symbolId) + ":" + Key(parameterName);
 
     public static string Resolution(string sourceId, int? line, string targetId) =>
-        Root + "resolution:" + Key(sourceId) + ":" + (line.HasValue ? Int(line.Value) : string.Empty) + ":" + Key(targetId);
+        ResolutionRoot + Key(sourceId) + ":" + (line.HasValue ? Int(line.Value) : string.Empty) + ":" + Key(targetId);
+
+    /// <summary>The source, line and target of a resolution IRI; null when the IRI is no resolution.</summary>
+    public static (string SourceId, int? Line, string TargetId)? ParseResolution(string iri)
+    {
+        if (Parts(iri, ResolutionRoot, 3) is not { } parts || !TryLine(parts[1], out var line)) return null;
+        return (Unkey(parts[0]), line, Unkey(parts[2]));
+    }
 
     public static string RuleSet(string ruleId) => Root + "ruleset:" + Key(ruleId);
 
@@ -141,4 +173,35 @@
     public static string StateGraph(string projectHash) => $"urn:mde:code:{projectHash}:state";
 
     private static string Key(string value) => Uri.EscapeDataString(value ?? string.Empty);
+
+    /// <summary>The value that <see cref="Key"/> encoded; a null value comes back empty.</summary>
+    private static string Unkey(string key) => Uri.UnescapeDataString(key);
+
+    /// <summary>The parts after the root, still encoded; null when the root or the number of parts is another.</summary>
+    private static string[] Parts(string iri, string root, int count)
+    {
+        if (iri == null || !iri.StartsWith(root, StringComparison.Ordinal)) return null;
+        var parts = iri[root.Length..].Split(':');
+        return parts.Length == count ? parts : null;
+    }
+
+    /// <summary>The key and the number of an IRI that holds just these two after its root.</summary>
+    private static (string, int)? ParseNumbered(string iri, string root)
+    {
+        if (Parts(iri, root, 2) is not { } parts || !TryInt(parts[1], out var number)) return null;
+        return (Unkey(parts[0]), number);
+    }
+
+    /// <summary>Reads a line that may be absent: an empty part is no line, any other must be a number.</summary>
+    private static bool TryLine(string part, out int? line)
+    {
+        line = null;
+        if (part.Length == 0) return true;
+        if (!TryInt(part, out var number)) return false;
+        line = number;
+        return true;
+    }
+
+    private static bool TryInt(string part, out int number) =>
+        int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
 }
